The floating toast from the message box always stays fully visible for exactly one second before it fades and closes. That is fine for "Saved", but too short for a longer sentence and too long for a quick blip. Callers have no way to change this. Callers of the float helper should be able to say how long the toast stays visible before fading. Existing calls that pass only the text must behave as they do now. A negative value should simply start the fade at once, and a repeated float should use the newly requested time.

Today `OpenFloat(string infoTxt)` sets the text, hides the mask and the confirm button, stops any running `Co_FloatClose`, resets `m_CanvasGroup.alpha` to 1 and starts `FloatClose()`. That coroutine does a fixed `yield return new WaitForSeconds(1)` and then fades. The fade starts with `duration = 0.5f`, and each frame it sets alpha to `duration / 0.5f`, lowers duration by `Time.deltaTime`, and keeps waiting while duration is above zero. After that it calls `Close()`. So every toast is visible for about 1.5 seconds in total, and the static `CreatFloat(string infoTxt)` offers no way to change that. The hold time is a literal inside the coroutine, not something the caller controls.

The cleanest fix is to carry the hold time from the public entry points down to the coroutine. `CreatFloat` and `OpenFloat` each get an optional `float holdSeconds` parameter. `CreatFloat` passes it on in both of its branches: the one that opens the window through `UIManager.Instance.OpenWindow` (the lambda captures it) and the one that reuses the window returned by `GetOpenWindow`. `OpenFloat` passes it to `FloatClose(holdSeconds)`.

The default has to match today's one second so that a call like `UIMessageBox.CreatFloat("Saved")` keeps its behaviour. I name the timing values as private constants: `DefaultFloatHold = 1f` and `FloatFadeTime = 0.5f`. An optional parameter's default must be a compile-time constant, and a const field works for that even though it is private, because the value is baked into the call site. The fade length also becomes a constant instead of the two `0.5f` literals in the coroutine. That keeps the start value and the divisor from drifting apart, but the fade stays fixed; the request is only about how long the toast stays before fading.

I considered a settable field on the window instead of a parameter. I reject it. `CreatFloat` reuses an already open box, so a field set by one caller would silently affect the next toast unless every caller reset it. A parameter travels with each call, which fits the existing "a repeated float restarts the timer" rule. When a second float arrives, the running coroutine is stopped as before, and the new one starts with the new caller's hold time.

For edge cases, a negative hold makes no sense, so `OpenFloat` clamps it with `Mathf.Max(0f, holdSeconds)`. `Mathf` comes from UnityEngine, which the file already imports. In the coroutine I skip the wait entirely when the hold is 0. `WaitForSeconds(0)` would still cost a frame, and "no hold" should mean the fade begins on the next step. The fade itself is unchanged: alpha starts at `FloatFadeTime / FloatFadeTime`, which is 1. It then drops linearly, so alpha is 0.5 at 0.25 s into the fade, and `Close()` runs once duration goes non-positive. The hold still counts scaled time, as `WaitForSeconds` did before. A paused game still freezes the toast, as it does today.

Some examples. Under the present code, `CreatFloat("Saved")` holds 1 s, fades 0.5 s and closes about 1.5 s after opening, and there is no way to ask for more. Under the new code the same call gives exactly the same timing, because `holdSeconds` defaults to `DefaultFloatHold`, which is 1. `CreatFloat("Saved", 3f)` holds 3 s and closes about 3.5 s after opening. `CreatFloat("Saved", -2f)` is clamped to 0, begins fading right away, and closes after about 0.5 s.

Comments have to follow the change. The header comment gains a mention that the toast's hold time can be chosen. The comment on the restart logic now says the new timer uses the newly requested hold. The comment in `FloatClose` refers to the hold parameter and to `FloatFadeTime` instead of a literal 1 s, while keeping the worked 0.25 s / 0.5 alpha example, which is still true. I also add a short comment above `CreatFloat` describing the parameter and its default.

The modal `Open` path and `ButtonEvent_OK` are untouched, and so is the reuse logic in `CreatFloat`. The only caller-visible difference is the new optional argument. No existing call site needs to change: the tests call `CreatFloat("Saved")` and then look up the window, and they get the same behaviour.

A test should pin down three things. First, `CreatFloat("Saved")` still closes the box after roughly 1.5 s of scaled time. Second, passing a longer hold keeps the box open with alpha 1 past the old one-second mark. Third, a second `CreatFloat` with a different hold while a toast is showing restarts with the new time rather than the old one. A zero or negative hold should show the fade starting at once, with alpha below 1 within the first fade frames.

@@ -1,6 +1,7 @@
 /*
  * Shows either a modal message with a confirm button or a floating toast that fades and closes
- * itself. CreatFloat reuses an open message box instead of opening a second one.
+ * itself after a hold time the caller may choose (one second by default). CreatFloat reuses an
+ * open message box instead of opening a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public Text Text_Info;
     public Text Text_Btn;
 
+    // Timing of a floating toast, in seconds of scaled time.
+    private const float DefaultFloatHold = 1f;
+    private const float FloatFadeTime = 0.5f;
+
     public void Open(string infoTxt, string btnTxt = "")
     {
         // An empty button label falls back to localized string 1016.
@@ -28,35 +33,39 @@
     }
 
     private Coroutine Co_FloatClose;
-    public void OpenFloat(string infoTxt)
+    public void OpenFloat(string infoTxt, float holdSeconds = DefaultFloatHold)
     {
+        // A negative hold makes no sense; treat it as "start fading right away".
+        holdSeconds = Mathf.Max(0f, holdSeconds);
         Text_Info.text = infoTxt;
         Text_Info.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         Im_mask.gameObject.SetActive(false);
         Btn_Sure.gameObject.SetActive(false);
         // A repeated float restarts the timer: the running fade is stopped and alpha is reset to 1
-        // before a new one starts.
+        // before a new one starts with the newly requested hold time.
         if (Co_FloatClose != null)
         {
             StopCoroutine(Co_FloatClose);
         }
         m_CanvasGroup.alpha = 1;
-        Co_FloatClose = StartCoroutine(FloatClose());
+        Co_FloatClose = StartCoroutine(FloatClose(holdSeconds));
     }
 
-    public static void CreatFloat(string infoTxt)
+    // Shows a floating toast that stays fully visible for holdSeconds (one second unless given),
+    // then fades out and closes.
+    public static void CreatFloat(string infoTxt, float holdSeconds = DefaultFloatHold)
     {
         UIMessageBox MessageBox = UIManager.Instance.GetOpenWindow<UIMessageBox>(EUIName.MessageBox);
         if (MessageBox == null)
         {
             UIManager.Instance.OpenWindow<UIMessageBox>(EUIName.MessageBox, (winfloat) =>
             {
-                winfloat.OpenFloat(infoTxt);
+                winfloat.OpenFloat(infoTxt, holdSeconds);
             });
         }
         else
         {
-            MessageBox.OpenFloat(infoTxt);
+            MessageBox.OpenFloat(infoTxt, holdSeconds);
         }
     }
 
@@ -71,15 +80,19 @@
         Close();
     }
 
-    private IEnumerator FloatClose()
+    private IEnumerator FloatClose(float holdSeconds)
     {
-        // Holds for 1 s of scaled time, then sets alpha to duration / 0.5 each frame, so 0.25 s
-        // into the fade alpha is 0.5. The box closes after 0.5 s.
-        yield return new WaitForSeconds(1);
-        float duration = 0.5f;
+        // Holds for holdSeconds of scaled time (skipped when it is 0), then sets alpha to
+        // duration / FloatFadeTime each frame, so 0.25 s into the fade alpha is 0.5. The box
+        // closes after FloatFadeTime (0.5 s) of fading.
+        if (holdSeconds > 0f)
+        {
+            yield return new WaitForSeconds(holdSeconds);
+        }
+        float duration = FloatFadeTime;
         yield return new WaitWhile(() =>
         {
-            m_CanvasGroup.alpha =  duration / 0.5f;
+            m_CanvasGroup.alpha =  duration / FloatFadeTime;
             duration -= Time.deltaTime;
             return duration > 0;
         });
